A maintenance room only gets a working player upgrade station when the shop view does not exist yet. If the room already has a view, its station stays unbound and refuses interaction, and a room with a view but no station gets none at all. Only the first of several stations is ever handled, and one that appears later never works. Every station in the room should open the one shared shop, including stations that join afterwards, and a room without any should always receive one. Demo builds should present every station the demo way and stay non-interactable.

Install is meant to leave a maintenance room with a shop view and a station that opens it. Today that holds only along one path. It looks up one station, runs its demo setup if it finds one, then looks for an existing PlayerUpgradeShopView. If there is one, it returns straight away. The binding of station to shop sits at the very end, after the view has been created, so the early return skips it.

That matters because an unbound station is silent about its state. IsInteractable requires context to be non-null, and context is set only by Bind. A station placed in the scene beside an already present view therefore keeps a null context and answers false for as long as nobody else binds it. Nothing fails loudly; the player simply cannot use the stall.

The same early return also skips creating the station. A room with a view and no station leaves Install with a view that no station under that room can open. The creation branch is guarded by a null station check, but it is reached only when the view was missing too. So the existence of the view decides whether the station is made, although the two questions are unrelated.

A third limit is in the lookup itself. GetComponentInChildren returns a single component, so with two stations under the context only the first is set up and bound. The second keeps its null references. Nothing in the interaction model requires a single station: each holds its own reference to a view, and several can point at the same one.

I separate the two questions. FindOrCreateView answers only which view the room uses, and FindOrCreateStations answers only which stations it has. Install then loops over the stations, runs the demo setup on each and binds each to the shop. With the binding in the common path, no combination of existing and missing objects can bypass it. Moving one Bind call above the early return would repair the simplest case but leave the missing station and the second station as they are.

Take a room that already has a view and one station, both unbound to each other. Under the present lines, Install finds the station, runs its demo setup, finds the view and returns it, and the station's context is still null, so IsInteractable is false. Under the new lines, the same view is returned, the array holds one station, and Bind gives it the owner and that view. In a normal build it then becomes interactable once the remaining conditions hold.

Now take an empty room. Both versions create a view, bind it to the owner, create one station object with its box collider, run the demo setup and bind the station. The array in the new code has length 0, so the creation branch runs once and yields an array of one. With two stations already present the length is 2, no object is created, and both are bound, where today only the first would be.

There is still the station that arrives after Install has finished, for instance one instantiated under the room during play. No loop inside Install can reach it. I let Start call BindToRoom, which does nothing if both references are already set. Otherwise it takes the nearest MaintenanceContext among its parents, looks for the view beneath it, and binds only if both exist. Start is the natural moment because the object has normally been parented by then.

I prefer that to searching for a view on demand inside IsInteractable. A property that is probably read often should not walk the hierarchy, and a getter that changes fields is awkward to reason about. I also do not have BindToRoom create a view: creating room objects remains Install's job, and a late station only joins what is there. If Start runs before Install and the room has no view yet, the station stays unbound until Install's loop reaches it.

The existing view needs some restraint. Today Install returns it without calling its Bind, and I keep that. I do not know that binding a view twice is harmless, since it may build its interface or subscribe to something at that point. A view authored into the scene probably has its own way of getting its context, but that still has to be checked, because stations that used to be dead will now be able to open it.

Demo behaviour must not loosen. IsInteractable begins with the demo check, and I leave that expression alone, so binding more stations cannot make any of them usable in a demo build. What does change is that every station goes through SetupDemoPresentation from Install, not just the first. An existing station in a room without a view also gets that call once from Install, where the present flow makes it twice. Start still calls it as before.

Sharing one view has a useful consequence. The comment in IsInteractable says interaction is refused while the shop is already open, and that rule now applies across all stations of a room, because they look at the same view. I extend the comment to say so. The file header also needs correcting, since it describes a single station bound by Install, and the remark that an existing view leaves the station unbound becomes false.

For callers the surface is unchanged. MaintenanceContext assigns the result of Install(this) to playerShop, and it still receives the existing view when there is one and a new one otherwise. Bind keeps its signature, and a repeated call simply overwrites both references, so calling Install twice on the same room rebinds the same objects without creating more. The part of Start that begins a campaign run when GameManager.Instance is null keeps its condition and order.

Tests should pin down the combinations rather than the helpers: view only, station only, both, neither, and two stations. Each should end with one view and every station under the owner bound to it, with exactly one station where there was none. An inactive station deserves its own case, since the search includes inactive children. A further test should parent a station after Install, let Start run and check that it can open the shop, and a demo build should still report every station as not interactable.

@@ -1,7 +1,8 @@
 /*
- * Interactable station that opens the player upgrade shop view. Install finds or creates both the
- * view and the station under a MaintenanceContext and binds them together. Until Bind has run, the
- * station reports itself as not interactable. In demo builds, the station shows an empty prompt
+ * Interactable station that opens the player upgrade shop view. Install finds or creates the view
+ * under a MaintenanceContext, binds every station there to it, and creates one station if the room
+ * has none. A station that joins the room later binds itself in Start. Until a station is bound,
+ * it reports itself as not interactable. In demo builds, the station shows an empty prompt
  * and refuses interaction. SetupDemoPresentation then swaps the sign and collider for a demo
  * stall. When no GameManager exists, Start can begin a campaign run by itself.
  */
@@ -34,7 +35,8 @@
             {
                 // Interaction is refused until Bind supplies both references, while the context is
                 // departing, and while the shop is already open, so it cannot be reopened on top
-                // of itself.
+                // of itself. Stations in one room share the view, so opening it at one of them
+                // blocks the others as well.
                 return !DemoBuild.Enabled
                     && context != null
                     && context.isActiveAndEnabled
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Connects this station to its room and the room's shared shop view. Calling it again
+        /// replaces the earlier references.
+        /// </summary>
         public void Bind(MaintenanceContext owner, PlayerUpgradeShopView shop)
         {
             context = owner;
@@ -60,20 +66,30 @@
                 && view.Open();
         }
 
+        /// <summary>
+        /// Leaves the room with one shop view and at least one station, and binds every station
+        /// under the context to that view. Objects that already exist are reused.
+        /// </summary>
         public static PlayerUpgradeShopView Install(MaintenanceContext owner)
         {
-            // Inactive children are searched too. A station that already exists gets its demo
-            // setup even when the view also exists already.
-            var station = owner.GetComponentInChildren<PlayerUpgradeShopStation>(true);
-            if (station != null)
+            var shop = FindOrCreateView(owner);
+            // Stations are bound whether they or the view were found or just created.
+            foreach (var station in FindOrCreateStations(owner))
             {
                 station.SetupDemoPresentation();
+                station.Bind(owner, shop);
             }
+            return shop;
+        }
 
+        private static PlayerUpgradeShopView FindOrCreateView(MaintenanceContext owner)
+        {
+            // Inactive children are searched too.
             var existing = owner.GetComponentInChildren<PlayerUpgradeShopView>(true);
             if (existing != null)
             {
-                // An existing view is returned as is, and the station is not re-bound here.
+                // An existing view is returned as is and is not bound again here. Install still
+                // binds the stations to it.
                 return existing;
             }
 
@@ -83,7 +99,14 @@
             var shop = viewObject.AddComponent<PlayerUpgradeShopView>();
             shop.Bind(owner);
 
-            if (station == null)
+            return shop;
+        }
+
+        private static PlayerUpgradeShopStation[] FindOrCreateStations(MaintenanceContext owner)
+        {
+            // Inactive stations count as well, so they are ready once they are switched on.
+            var stations = owner.GetComponentsInChildren<PlayerUpgradeShopStation>(true);
+            if (stations.Length == 0)
             {
                 var stationObject = new GameObject("PlayerUpgradeShopStation");
                 stationObject.transform.SetParent(owner.transform, false);
@@ -92,11 +115,9 @@
                 var stationCollider = stationObject.AddComponent<BoxCollider>();
                 stationCollider.size = new Vector3(1.1f, 1.6f, 2.5f);
                 stationCollider.center = new Vector3(0f, 0.1f, 0f);
-                station = stationObject.AddComponent<PlayerUpgradeShopStation>();
+                stations = new[] { stationObject.AddComponent<PlayerUpgradeShopStation>() };
             }
-            station.SetupDemoPresentation();
-            station.Bind(owner, shop);
-            return shop;
+            return stations;
         }
 
         public void SetupDemoPresentation()
@@ -123,6 +144,7 @@
         private void Start()
         {
             SetupDemoPresentation();
+            BindToRoom();
             // The run starts only when no GameManager exists, this peer holds authority and no run
             // is active yet. BeginRun must come before BeginAttempt(1).
             if (GameManager.Instance == null
@@ -133,5 +155,25 @@
                 AdvanceLink.Current.Authority.BeginAttempt(1);
             }
         }
+
+        // Covers stations that were placed under the room after Install had run.
+        private void BindToRoom()
+        {
+            if (context != null && view != null)
+            {
+                return;
+            }
+            var owner = GetComponentInParent<MaintenanceContext>();
+            if (owner == null)
+            {
+                return;
+            }
+            // A missing view is not created here. Install does that and binds this station then.
+            var shop = owner.GetComponentInChildren<PlayerUpgradeShopView>(true);
+            if (shop != null)
+            {
+                Bind(owner, shop);
+            }
+        }
     }
 }
